The state manager accepts a table of error messages, and its comment says that each message's index is its return code. Nothing ever reads the table back. A program that loads its messages still has to index its own array by hand, and it has to write its own exit path that prints the message and ends with the matching code. We want the state manager to give the message for any return code, including the current one, and to end the program with a code and its message. A code that has no message should get a clear fallback text rather than an exception.

Right now `LoadErrorMessageTable` stores the caller's array in `_astrErrorMessages` and does nothing else. The summary on that method says the index of each message is its return code, and the class summary lists the table among the things the class keeps. No member reads the field, though. The class owns the return code in `AppReturnCode` and owns the message table, but it never links the two. That link is the whole reason to keep the table here.

Callers already use both halves. The program loads its message array, sets `AppReturnCode = ERR_RUNTIME` when it catches an exception, and later calls `Environment.Exit( s_smTheApp.AppReturnCode )`. Getting from that code to the matching text is left to the caller, and it probably does this against its own copy of the array. That copy can drift from what was loaded.

I want three lookups and one action. `GetErrorMessage( int )` returns the message for any code. `AppErrorMessage` returns the message for the current `AppReturnCode`, so code that has just set the return code does not need to pass it again. `ErrorMessageCount` reports how many messages are loaded, so a caller can check its table without keeping its own copy. `ErrorExit( int )` sets `AppReturnCode`, writes the message to standard error and exits with that code. That is the sequence the program now builds by hand.

The lookup needs to be forgiving. Several things can go wrong: no table may have been loaded, the code may be negative, the code may be past the end of the array, or the array may hold a null at that index. Indexing the raw array would throw `NullReferenceException` or `IndexOutOfRangeException`. An exception is especially bad in `ErrorExit`, because that method usually runs while the program is already failing. So each of those cases returns one formatted fallback, "No message is defined for return code {0}.", with the code filled in. I keep the template as a private constant beside the field it describes. That way the wording lives in one place and a test can rebuild the expected string.

I considered checking the table inside `LoadErrorMessageTable`, for example rejecting null or null entries. But that changes what callers pass today, and a null table is a reasonable "no messages" state. Checking at lookup time leaves loading exactly as it is, so every current call still behaves the same. I also decided not to copy the array on load. The reference is stored today, and copying it would quietly change what a caller sees if it edits its array after loading.

`ErrorExit` writes to `Console.Error` and not to standard output, so redirected normal output stays clean. It also writes the message for code 0. If the table's first entry is a success message, that line is harmless, and I prefer not to guess what index 0 means. It sets `AppReturnCode` before exiting, so the state matches the process exit code in case anything runs during shutdown. Both `Console` and `Environment` come from `System`, which the file already imports, so no new using directive is needed.

Some examples. Take a loaded table { "Success", "Runtime error" }. Today there is no member that turns code 1 into text. After the change, `GetErrorMessage( 1 )` returns "Runtime error". `GetErrorMessage( 5 )` returns "No message is defined for return code 5.". `GetErrorMessage( -1 )` returns the same template with -1. `ErrorMessageCount` is 2. Before any table is loaded, `ErrorMessageCount` is 0 and `AppErrorMessage` with the default return code of 0 gives "No message is defined for return code 0.". If `AppReturnCode` is 1, `AppErrorMessage` gives "Runtime error".

No existing member changes its signature or result. `AppReturnCode`, `LoadErrorMessageTable` and the rest keep their behaviour, so the program's current exit path still compiles and behaves the same. It can switch to `ErrorExit` later if it wants. I am updating the class summary and the `LoadErrorMessageTable` summary so they describe the lookups. They currently suggest the table is only stored.

Tests should cover several cases: a valid index returns its string; codes at the array's length, past it, and below zero return the fallback with the right number; a null table and a null entry both return the fallback; `ErrorMessageCount` is correct before and after loading; and `AppErrorMessage` follows changes to `AppReturnCode`. The state manager is a process-wide singleton, so tests that load tables should reload or clear the table to keep from affecting each other. `ErrorExit` ends the process, so it is probably best tested end to end by running a small host and checking its exit code and standard error.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// The one state of the application: when it started, its root assembly, its exception
-    /// logger, its return code and its table of error messages.
+    /// logger, its return code and its table of error messages, from which the message for
+    /// any return code, including the current one, can be looked up.
     /// </summary>
     public class StateManager
     {
         // The root assembly comes first: the instance's initializers read it.
         static private readonly Assembly s_asmRoot = Assembly.GetEntryAssembly( );
         static private readonly StateManager s_smTheInstance = new StateManager( );
+
+        // Returned for a code that has no entry in the table of error messages.
+        private const string MSG_NO_MESSAGE_FOR_CODE = "No message is defined for return code {0}.";
 
         private string [ ] _astrErrorMessages;
         private readonly Lazy<int> _intSubsystemID = new Lazy<int>( ReadSubsystemID );
@@ -35,6 +39,22 @@
         public ExceptionLogger AppExceptionLogger { get; } = new ExceptionLogger( );
         public TimeDisplayFormatter ConsoleMessageTimeFormat { get; } = new TimeDisplayFormatter( );
         public My AppRootAssembly { get; } = new My( s_asmRoot );
+
+        /// <summary>
+        /// The message from the table of error messages that goes with AppReturnCode.
+        /// </summary>
+        public string AppErrorMessage
+        {
+            get { return GetErrorMessage( AppReturnCode ); }
+        }   // public string AppErrorMessage
+
+        /// <summary>
+        /// The number of messages in the table, or zero if no table is loaded.
+        /// </summary>
+        public int ErrorMessageCount
+        {
+            get { return _astrErrorMessages == null ? 0 : _astrErrorMessages.Length; }
+        }   // public int ErrorMessageCount
 
         public string AppRootAssemblyFileBaseName
         {
@@ -66,11 +86,35 @@
         }   // public string GetAssemblyFQFN
 
         /// <summary>
-        /// Keeps the table of error messages; the index of each message is its return code.
+        /// Keeps the table of error messages; the index of each message is its return code,
+        /// and GetErrorMessage, AppErrorMessage and ErrorExit look messages up by that index.
         /// </summary>
         public void LoadErrorMessageTable( string [ ] pastrErrorMessages )
         {
             _astrErrorMessages = pastrErrorMessages;
         }   // public void LoadErrorMessageTable
+
+        /// <summary>
+        /// Returns the message for a return code, or a text naming the code when no table is
+        /// loaded, the code lies outside the table, or its entry is null.
+        /// </summary>
+        public string GetErrorMessage( int pintReturnCode )
+        {
+            if ( _astrErrorMessages == null || pintReturnCode < 0 || pintReturnCode >= _astrErrorMessages.Length )
+                return string.Format( MSG_NO_MESSAGE_FOR_CODE , pintReturnCode );
+
+            return _astrErrorMessages [ pintReturnCode ] ?? string.Format( MSG_NO_MESSAGE_FOR_CODE , pintReturnCode );
+        }   // public string GetErrorMessage
+
+        /// <summary>
+        /// Sets the return code, writes its message to standard error and ends the program
+        /// with that code.
+        /// </summary>
+        public void ErrorExit( int pintReturnCode )
+        {
+            AppReturnCode = pintReturnCode;
+            Console.Error.WriteLine( GetErrorMessage( pintReturnCode ) );
+            Environment.Exit( pintReturnCode );
+        }   // public void ErrorExit
     }   // public class StateManager
 }   // namespace WizardWrx.DLLServices2
